The prompt that asks before a saved baseline is overwritten has a fixed size, but its message and button captions come from the language data and the message also carries the category and the earlier save date. A translation that needs more room than the layout allows is cut off, so the user may be asked to overwrite a baseline without reading the whole question. The prompt should become as large as its texts need, stay centred on its parent, and look exactly as it does today when the texts already fit.

The dialog asks a question whose Yes answer writes over a saved baseline, so the one thing it must do well is show that question in full. At present it cannot promise that. The message label is given a size of 380 by 47 and the Yes button a size of 75 by 23, and these numbers stay the same whatever text ends up inside them.

The texts themselves are not fixed. SetLanguage takes the title from Global.app.Lang, and its comment says that the localised message receives the category as {0} and the save date as {1}. The No caption comes from the same source through kNo. So the length depends on the language, on the category and on the date pattern of the culture, and the layout takes account of none of these.

Some numbers make the limit concrete. With the 8.25 point font at 96 DPI a line takes about 13 pixels. A message that wraps to two lines needs about 26 and one of three lines about 39, and both fit in 47. A message of four lines needs about 52, so its last line loses its lower part, and a fifth line at about 65 disappears completely. The last line is probably where the actual question stands, which makes this the worst part to lose.

I could simply pick bigger constants. That would leave every short message floating in an oversized box, and it would only move the limit until a longer translation arrives. Setting AutoSize on the label is another option, but a plain auto-sized label goes wide rather than wrapping unless it gets a maximum width, and the form and the buttons would still have to be moved. I prefer to keep the present layout as the minimum and let the dialog grow from there.

To find out how much room is needed I ask the controls through GetPreferredSize instead of measuring strings myself. The control knows its own font, padding and rendering mode, and I would have to guess at these. For the message I pass the current label width and a height of zero, which Windows Forms treats as no limit, so the answer is the height of the wrapped text. HLabel probably derives from the standard Label, which is worth checking. If it turned out not to measure its text, the preferred size would most likely equal its present size and the dialog would stay as it is.

The growth itself is best left to anchoring. With the label anchored on all four sides and both buttons anchored to the bottom right, a larger client area stretches the label and carries the buttons along, and the distances between them are preserved. For the four-line message the shortfall is about 5 pixels, so the client area becomes 5 pixels taller, the label goes from 47 to 52, and the buttons move from 68 to 73.

The captions need slightly more care because the buttons sit side by side. Yes starts at 236 and ends at 311, and No starts at 317, which leaves a gap of 6. I give both buttons one common width, the largest of the two preferred widths and the present one, since a pair of unequal buttons looks careless. The right edge of No stays put and the extra width goes to the left, where the row is empty. If a caption needs 95 pixels and No is 75 wide like Yes, No moves to 297 and Yes to 196.

The empty space on the left is not endless, because the message starts at 12. If Yes would start further left than the message, the client area has to widen by exactly the difference. With an extreme width of 200 per button, Yes would land at -14, so the client area gains 26 pixels and the anchors bring Yes back to 12. No sensible translation of these two words should get there, but the rule is short and without it the button would leave the window.

This settles the order of the two steps. Widening the client area also widens the label, and a wider label may wrap the message into fewer lines. The buttons therefore come first and the message is measured afterwards against the final width. The other way round, the dialog could end up taller than its text requires.

The moment matters as well. The constructor is a poor place, because I want the measurement to happen on the scaled layout that is really about to be displayed. A handler on the Load event comes too late: for a modal form the base OnLoad works out the centred position before it raises that event, so a dialog that grows in a handler would hang off centre to the right and below. Overriding OnLoad and fitting before the base call gives the centring code the final size. The base call still raises Load, so anything subscribed to it runs as usual.

All quantities are read from the controls at run time, not repeated as constants. At a higher DPI setting the width, the gap and the left margin are then already scaled, and the same arithmetic holds. I do not cap the height at the screen. The message is a single sentence or two with a category and a date in it, and a scrolling confirmation would be a strange answer to a case that a reasonable text does not reach.

For callers nothing changes in how the dialog is used. SetBaseline constructs it with the file, the model and the save date, and the program's tests find the buttons by the names yesButton and noButton; the constructor and those names are untouched. When every text fits, no bounds are assigned at all, so the usual prompt keeps its exact present layout. Only the growth branches touch the size.

A test should pin down both sides. With short texts the label height, the button positions and the client size should equal the designed values. With a message of five or more lines, the label should be at least as high as its preferred height for its width, and both buttons should lie below it and inside the client area. With a long caption on only one button, both should have the same width, the gap should be kept, and Yes should not start left of the message. A last check is that the enlarged dialog is centred on its owner.

@@ -4,6 +4,9 @@
  * events, redraws the upper view under a wait cursor and marks the document as changed before
  * returning Yes. No, or Esc through CancelButton, closes with DialogResult.No and changes nothing.
  * Enter triggers Yes through AcceptButton.
+ *
+ * The sizes in InitializeComponent are the smallest the dialog takes. Before it is shown it grows
+ * to hold the localised message and button captions in full; texts that fit leave it as designed.
  */
 using Velvario.GalraLix.src.Utils;
 using ValdeTra.Mpp;
@@ -45,6 +48,20 @@
             SetLanguage();
         }
 
+        /// <summary>
+        /// Fits the dialog to its localised texts before calling the base method, which centres
+        /// the form on its parent and so has to see the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The buttons come first: they can widen the dialog, and with it the message, which
+            // may then need fewer lines.
+            FitButtonsToText();
+            FitMessageToText();
+
+            base.OnLoad(e);
+        }
+
         private void SetLanguage()
         {
             Text = Global.app.Lang.ValueForKey("kSetBaseline_SetBaseline");
@@ -55,6 +72,59 @@
             noButton.Text = Global.app.Lang.ValueForKey("kNo");
         }
 
+        /// <summary>
+        /// Gives both buttons the width of the longer caption, never less than the designed one.
+        /// The right edge of the row and the gap between the buttons stay as they are.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            int captionWidth = Math.Max(
+                yesButton.GetPreferredSize(System.Drawing.Size.Empty).Width,
+                noButton.GetPreferredSize(System.Drawing.Size.Empty).Width);
+
+            if (captionWidth <= yesButton.Width)
+            {
+                return;
+            }
+
+            int gap = noButton.Left - yesButton.Right;
+            int rightEdge = noButton.Right;
+
+            noButton.SetBounds(rightEdge - captionWidth, noButton.Top, captionWidth, noButton.Height);
+            yesButton.SetBounds(noButton.Left - gap - captionWidth, yesButton.Top, captionWidth, yesButton.Height);
+
+            // The row may not start further left than the message does.
+            int missingWidth = infoTextLabel.Left - yesButton.Left;
+            if (missingWidth > 0)
+            {
+                GrowClientArea(missingWidth, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message, wrapped at the width of its label, needs more
+        /// lines than the label can show.
+        /// </summary>
+        private void FitMessageToText()
+        {
+            // A height of 0 means unlimited, so the result is the height of the wrapped text.
+            var available = new System.Drawing.Size(infoTextLabel.Width, 0);
+            int missingHeight = infoTextLabel.GetPreferredSize(available).Height - infoTextLabel.Height;
+            if (missingHeight > 0)
+            {
+                GrowClientArea(0, missingHeight);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the client area. The anchors stretch the message and keep the buttons in the
+        /// lower right corner.
+        /// </summary>
+        private void GrowClientArea(int extraWidth, int extraHeight)
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+        }
+
         private void yesButton_Click(object sender, EventArgs e)
         {
             // The baseline is written before it is tracked and before the view is redrawn, so the
@@ -90,6 +160,7 @@
             // 
             // infoTextLabel
             // 
+            infoTextLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             infoTextLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             infoTextLabel.Location = new System.Drawing.Point(12, 12);
             infoTextLabel.Name = "infoTextLabel";
@@ -99,6 +170,7 @@
             // 
             // yesButton
             // 
+            yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             yesButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             yesButton.Location = new System.Drawing.Point(236, 68);
             yesButton.Name = "yesButton";
@@ -110,6 +182,7 @@
             // 
             // noButton
             // 
+            noButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             noButton.DialogResult = DialogResult.No;
             noButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             noButton.Location = new System.Drawing.Point(317, 68);
